Stamina regenerates more slowly than the configured interval says. Whenever points are credited, the timer restarts from the current moment, so any seconds past the last whole interval are lost. A point that falls due exactly on the interval is also held back for another second, and the countdown shows 00:00 in the meantime. When several intervals have passed, the cap against the maximum is not clearly applied to the in-memory count. Elapsed time should be credited exactly, the leftover should count towards the next point, and the count should never exceed the maximum.

The component keeps a stamp of the last stamina gain in PlayerPrefs under "LastSpiritAddTime". It uses the format "yyyy-MM-dd   HH:mm:ss", and "null" means no timer is running. Both Start and Update read that stamp, set the thread culture to invariant and parse it. If it is "null", they write a fresh stamp from DateTime.Now. The two copies are nearly identical. The Update copy is a little shorter because it has no comment about the three spaces. Update then works out the whole seconds since the stamp, credits points and writes the stamp again.

The main weakness is in how the timer restarts after a gain. Once iIntervalSeconds passes respiritTime, the code counts spiritMul whole intervals and credits that many points. It then sets _timeLastAdd to DateTime.Now. The comment above that line admits that time past the last whole interval is not carried over. Take a player who comes back after 700 seconds with an interval of 300. They get 2 points and a full 300-second countdown starts from now. The 100 seconds they had already waited towards a third point are gone. Over a long session, or over repeated short absences, real regeneration is always slower than the configured rate.

The second weakness is the boundary. The test is strictly iIntervalSeconds > respiritTime. With 300 seconds elapsed at an interval of 300, nothing is credited. The countdown works out (300 − 300) / 60 = 0 and 0 % 60 = 0 and shows 00:00. Only at 301 seconds does the point arrive, and then the timer restarts from now, so that second is lost as well. The countdown is also computed before the gain. In the frame where points are credited it shows the clamped overdue value, 00:00, rather than the time to the next point.

The third weakness is the cap. When the sum would pass spiritmax, the branch calls setPrefs("spirit", spiritmax) but leaves Base.currentSpirit unchanged. Right after the if/else there is an unconditional setPrefs("spirit", Base.currentSpirit), which probably writes the old, uncapped-but-unincremented count straight back. That holds unless setPrefs updates Base.currentSpirit itself, which still has to be checked. Either way, the in-memory count and the saved value only agree by accident. I want a single rule: the new count is the old count plus the gain, but never more than spiritmax, and that same value is stored in Base.currentSpirit and passed to setPrefs. Math.Min from System does this. System is already imported. For example, a count of 3 with a maximum of 5 and 4 elapsed intervals ends at 5, in both places.

For the carry-over, the simplest correct model is to move the stamp forward by exactly the time that was credited: _timeLastAdd.AddSeconds(spiritMul * respiritTime). iIntervalSeconds drops by the same amount. I considered keeping DateTime.Now and storing the remainder separately. That would mean a new PlayerPrefs key, and other code may rely on the meaning of "LastSpiritAddTime". Advancing the stamp keeps the stored format and meaning exactly as they are: it is still the moment of the last (virtual) gain. The stamp is written with whole-second precision and parsed back every frame, so the value being advanced has no fractional part and nothing drifts.

With that in place, the 700-second example gives 2 points. The stamp moves forward 600 seconds and 100 seconds remain. The countdown then shows 300 − 100 = 200 seconds, 03:20, where it would show 00:00 and then 05:00 today. The 300-second boundary case gives 1 point as soon as 300 whole seconds have passed, because the test becomes >=. The remainder is 0 and the display reads 05:00.

To make the display right in the gain frame, the minutes and seconds split has to move below the gain block. After a gain, iIntervalSeconds lies in [0, respiritTime), so the remainder is in (0, respiritTime] and is never negative. Without a gain it is already below respiritTime. The clamps to 0 are therefore only needed when respiritTime is zero or negative. I keep them, and I rewrite the comment so it no longer speaks of an overdue remainder, which can no longer happen.

Changing > to >= creates a hazard with a zero interval. Before, a zero respiritTime only divided by zero once at least one second had passed. With >=, 0 >= 0 holds on every frame and the division by zero would happen immediately. I add respiritTime > 0 to the gain condition. A misconfigured interval then simply means no regeneration and a 00:00 countdown, instead of an exception. That is no worse than today, and it is something a test should pin down.

The restart logic has to stay exactly where it is relative to the count. It checks Base.currentSpirit == 0 and the mc instance's isActive before the count is raised. If I moved the cap above it, an empty player who just regained stamina would never be restarted. So the restart check stays first, and the new capped assignment follows it.

The duplicated stamp handling gets worse if I add a third write site, so I fold it into two small helpers. One loads the stamp, or starts one from now when it is "null". The other writes a DateTime in the stored format. The format string becomes a single constant, so the three spaces can no longer drift between the read and write sites. The load helper still sets the thread culture to invariant as both call sites do now, because other code may depend on that side effect. The writer passes CultureInfo.InvariantCulture explicitly. The output is identical because the thread culture is already invariant by the time anything is written. Start and Update each reduce to one call, and Update still reloads the stamp every frame. That reload is probably deliberate, because code elsewhere that spends stamina likely resets the stamp, and I keep it.

The max branch keeps writing "null" to the stamp, and the "MAX" text is unchanged. If the gain reaches the maximum, the carried-over stamp is written for one frame. On the next frame the else branch clears it, exactly as the fresh stamp was cleared before. When stamina later drops, the countdown starts from scratch as it does today. The header comment gains a clause about keeping the seconds past the last whole interval. The old comment about not carrying over time is replaced with one that describes the new accounting.

Nothing a caller sets changes. countText and timeText stay public fields of the same type, and the component is still added and wired the same way. The texts written, "MAX" and the D2:D2 countdown, keep their format. The saved keys and the stamp format are untouched, so existing saves parse as before.

A test should fix an interval of 300 and a stamp 700 seconds in the past, with a count below a maximum of 5. It should then check that the count rises by 2, that the stored stamp is 600 seconds after the old one, and that the text reads 03:20. A second case should set the stamp exactly 300 seconds back and expect one point and 05:00. A third should start 1 below the maximum with 4 elapsed intervals and expect the count to equal the maximum, not exceed it. A last case should set the interval to 0 and check that Update runs without throwing and shows 00:00.

@@ -3,8 +3,8 @@
  * last gain is stored in PlayerPrefs as a text stamp under "LastSpiritAddTime", and the literal
  * "null" there means no timer is running. Start and every Update reload that stamp and parse it
  * with the invariant culture, or start a new timer from now. Each frame, Update credits one point
- * per whole interval elapsed, caps the total at the configured maximum, and can restart a game
- * that was waiting for stamina.
+ * per whole interval elapsed, caps the total at the configured maximum, keeps the seconds past the
+ * last whole interval for the next countdown, and can restart a game that was waiting for stamina.
  */
 using System;
 using System.Globalization;
@@ -21,22 +21,12 @@
     // Start is called before the first frame update
     DateTime _timeLastAdd;
 
+    // Layout of the "LastSpiritAddTime" stamp; the three spaces are part of the stored format.
+    const string StampFormat = "yyyy-MM-dd   HH:mm:ss";
+
     void Start()
     {
-        string lastSpiritRecoverTime = PlayerPrefs.GetString("LastSpiritAddTime", "null");
-        System.Threading.Thread.CurrentThread.CurrentCulture =
-        CultureInfo.InvariantCulture;
-        if (!lastSpiritRecoverTime.Equals("null"))
-        {
-            // The format, including its three spaces, must match the one used when writing, or
-            // ParseExact throws.
-            _timeLastAdd = DateTime.ParseExact(lastSpiritRecoverTime, "yyyy-MM-dd   HH:mm:ss", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            _timeLastAdd = DateTime.Now;
-            PlayerPrefs.SetString("LastSpiritAddTime", _timeLastAdd.ToString("yyyy-MM-dd   HH:mm:ss"));
-        }
+        _timeLastAdd = LoadLastAddTime();
         if (PlayerPrefs.GetInt("currentSpirit", -1) != -1)
         {
             Base.currentSpirit = PlayerPrefs.GetInt("currentSpirit", 0);
@@ -56,32 +46,16 @@
         }
         if (Base.currentSpirit < spiritmax)
         {
-            string lastSpiritRecoverTime = PlayerPrefs.GetString("LastSpiritAddTime", "null");
-            System.Threading.Thread.CurrentThread.CurrentCulture =
-            CultureInfo.InvariantCulture;
-            if (!lastSpiritRecoverTime.Equals("null"))
-            {
-                _timeLastAdd = DateTime.ParseExact(lastSpiritRecoverTime, "yyyy-MM-dd   HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            else {
-                _timeLastAdd = DateTime.Now;
-                PlayerPrefs.SetString("LastSpiritAddTime", _timeLastAdd.ToString("yyyy-MM-dd   HH:mm:ss"));
-            }
+            _timeLastAdd = LoadLastAddTime();
             TimeSpan ts = DateTime.Now - _timeLastAdd;
             int iIntervalSeconds = (int)ts.TotalSeconds;
             if (iIntervalSeconds < 0)
                 iIntervalSeconds = 0;
-            // Splits the time left: an interval of 300 with 130 elapsed leaves 170, shown as
-            // 02:50. Once overdue the remainder is negative, and both parts are clamped to 0.
-            int minutes = (respiritTime - iIntervalSeconds) / 60;
-            int sec = (respiritTime - iIntervalSeconds) % 60;
-            if (minutes < 0)
-                minutes = 0;
-            if (sec < 0)
-                sec = 0;
             bool restart = false;
             //添加的体力数
-            if (iIntervalSeconds > respiritTime)
+            // A point falls due as soon as a whole interval has passed; a non-positive interval
+            // never regenerates.
+            if (respiritTime > 0 && iIntervalSeconds >= respiritTime)
             {
                 // Counts whole intervals elapsed: 700 seconds at 300 gives 2 points.
                 int spiritMul = iIntervalSeconds / respiritTime;
@@ -90,24 +64,25 @@
                 {
                     restart = true;
                 }
-                //添加后的体力数时最大体力，且原本体力不是最大值
-                if (Base.currentSpirit + spiritGet * spiritMul > spiritmax && Base.currentSpirit < spiritmax)
-                {
-                    SingletonManager<mc>.Instance.setPrefs("spirit", spiritmax);
-                }
-                //原先体力不是最大值
-                else if (Base.currentSpirit < spiritmax)
-                {
-                    Base.currentSpirit = Base.currentSpirit + spiritGet * spiritMul;
-                    SingletonManager<mc>.Instance.setPrefs("spirit", Base.currentSpirit);
-                }
+                // The count and the saved value are capped alike: 3 with a maximum of 5 and 4
+                // intervals elapsed ends at 5, not 7.
+                Base.currentSpirit = Math.Min(Base.currentSpirit + spiritGet * spiritMul, spiritmax);
                 SingletonManager<mc>.Instance.setPrefs("spirit", Base.currentSpirit);
-                iIntervalSeconds -= respiritTime;
-                // The next interval is counted from now, so any time past the last whole interval
-                // is not carried over.
-                _timeLastAdd = DateTime.Now;
-                PlayerPrefs.SetString("LastSpiritAddTime", _timeLastAdd.ToString("yyyy-MM-dd   HH:mm:ss"));
+                // Only the whole intervals just credited are consumed; the seconds past them carry
+                // over, so 700 seconds at 300 leave 100 already counted towards the next point.
+                iIntervalSeconds -= spiritMul * respiritTime;
+                _timeLastAdd = _timeLastAdd.AddSeconds(spiritMul * respiritTime);
+                SaveLastAddTime(_timeLastAdd);
             }
+            // Splits the time left to the next point: an interval of 300 with 130 elapsed leaves
+            // 170, shown as 02:50. Only a non-positive interval makes the remainder negative, and
+            // both parts are then clamped to 0.
+            int minutes = (respiritTime - iIntervalSeconds) / 60;
+            int sec = (respiritTime - iIntervalSeconds) % 60;
+            if (minutes < 0)
+                minutes = 0;
+            if (sec < 0)
+                sec = 0;
             timeText.text = string.Format("{0:D2}:{1:D2}", minutes, sec);
             timeText.gameObject.SetActive(true);
             //死亡后一段时间时间到了，立即复活
@@ -126,4 +101,27 @@
 
         countText.text = Base.currentSpirit.ToString();
     }
+
+    // Reads the "LastSpiritAddTime" stamp, or starts a new timer from now when it holds "null".
+    DateTime LoadLastAddTime()
+    {
+        string lastSpiritRecoverTime = PlayerPrefs.GetString("LastSpiritAddTime", "null");
+        System.Threading.Thread.CurrentThread.CurrentCulture =
+        CultureInfo.InvariantCulture;
+        if (!lastSpiritRecoverTime.Equals("null"))
+        {
+            // The format, including its three spaces, must match the one used when writing, or
+            // ParseExact throws.
+            return DateTime.ParseExact(lastSpiritRecoverTime, StampFormat, CultureInfo.InvariantCulture);
+        }
+        DateTime now = DateTime.Now;
+        SaveLastAddTime(now);
+        return now;
+    }
+
+    // Writes the stamp in the stored format, which keeps whole seconds only.
+    void SaveLastAddTime(DateTime time)
+    {
+        PlayerPrefs.SetString("LastSpiritAddTime", time.ToString(StampFormat, CultureInfo.InvariantCulture));
+    }
 }
